When an original lot is filled from the reader, each field's column depends on where its statement sits in the method. Reordering or inserting a read silently shifts every later field, and several neighbouring fields share a type, so nothing would fail. Make the expected column layout explicit and each field's read independent of the others. The loaded values must stay exactly as they are.

FillDHOFromReader starts a local counter at zero and passes i++ to every getter, so a field's column is never written down next to the field. It follows only from how many reads were executed before it. The comment at the top lists the order in words, but nothing ties that sentence to the statements, and to check that dUnitCost comes from the right column I have to count lines. The increment in the last i++, on dtJournal, has no effect, because the counter is not used afterwards.

The weakness is that statement order carries meaning. Take a row of 7, 42, 3, 12.5, 4.25 and 31 March 2009. Today lId gets 7, lInventId 42, lInvLocId 3, dQty 12.5, dUnitCost 4.25 and dtJournal the date. If someone swaps the lInventId and lInvLocId statements while tidying, lInventId becomes 3 and lInvLocId becomes 42. Both are read with GetInt32, so the mix-up raises no error, and dQty and dUnitCost are exposed in the same way through GetDouble. With a fixed position per field, the row above gives the same six values, and swapping those two statements changes nothing.

I want the layout stated once, as six private integer constants from 0 to 5 at the top of the class, with each read naming the one it needs. The counter then goes away, and so does the comment describing the order, since the constants say the same thing in a form the code really uses. Looking columns up by name through the record's GetOrdinal is the obvious alternative, but it would make this method depend on the column names or aliases the query returns. I would have to check those in the SQL resource first, and a mismatch would be a new way to fail. Keeping positions preserves the present contract with the query. An enum would also work, but every getter call would then need a cast to int, which only adds noise.

The getters themselves stay as they are: the integer and double reads still pass 0 as their last argument, and dtJournal still goes through GetNullableDateTime, so the treatment of missing values does not move. The constants are private, so nothing is added for callers to see. OriginalLot creates this object and hands the result of Load to TransformDHOList, and it needs no adjustment. What remains is that the constants must follow the select list of the query, so the comment above them names its key, SBL_SQLSELECT_GETORIGLOTS.

A test should feed a record with six distinct values, like the row above, through a small subclass that exposes the protected method, and assert every field separately. Distinct numbers matter, because equal ones would hide a swap between two columns of the same type. A second record with a null journal date and null numbers would pin down that the fallback arguments are still passed on.

@@ -10,6 +10,19 @@
     /// </summary>
     public class OriginalLotDLO : TransientDLO
     {        
+        #region Column positions
+        /// <summary>
+        /// Zero-based column positions in the result of SBL_SQLSELECT_GETORIGLOTS.
+        /// They must match the order of the select list in that query.
+        /// </summary>
+        private const int IdColumn          = 0;
+        private const int InventIdColumn    = 1;
+        private const int InvLocIdColumn    = 2;
+        private const int QtyColumn         = 3;
+        private const int UnitCostColumn    = 4;
+        private const int JournalDateColumn = 5;
+        #endregion
+
         public OriginalLotDLO()
         {
         }
@@ -41,18 +54,14 @@
         /// <param name="baseDHO"></param>
         protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
         {
-            // Columns are read as id, inventory id, location, quantity, unit cost and journal
-            // date, matching the query order.
-            int i = 0;
-
             OriginalLotDHO theDHO   = (OriginalLotDHO)baseDHO;
             
-            theDHO.lId                  = EntityDLO.GetInt32(record, i++, 0);
-            theDHO.lInventId            = EntityDLO.GetInt32(record, i++, 0);
-            theDHO.lInvLocId            = EntityDLO.GetInt32(record, i++, 0);
-            theDHO.dQty                 = EntityDLO.GetDouble(record, i++, 0);
-            theDHO.dUnitCost            = EntityDLO.GetDouble(record, i++, 0);
-            theDHO.dtJournal            = EntityDLO.GetNullableDateTime(record, i++);
+            theDHO.lId                  = EntityDLO.GetInt32(record, IdColumn, 0);
+            theDHO.lInventId            = EntityDLO.GetInt32(record, InventIdColumn, 0);
+            theDHO.lInvLocId            = EntityDLO.GetInt32(record, InvLocIdColumn, 0);
+            theDHO.dQty                 = EntityDLO.GetDouble(record, QtyColumn, 0);
+            theDHO.dUnitCost            = EntityDLO.GetDouble(record, UnitCostColumn, 0);
+            theDHO.dtJournal            = EntityDLO.GetNullableDateTime(record, JournalDateColumn);
         }
 
         /// <summary>
